The help and document entry points behave inconsistently. The table of contents and the search page always open the CHM file, even when the user has chosen online help. When CHM is chosen but the CHM file is not beside the program, help requests go nowhere useful. Topic addresses for online help come out with a doubled slash. A failing browser start escapes to the caller instead of being reported. Every help entry point should honour the chosen help type, and a missing CHM should fall back to the help window. Online topic addresses should be well formed, and browser start failures should be shown to the user the way document failures already are.

Today each public help method in the class decides for itself where a request goes. ShowIndex and ShowHelp read Settings.Default.ArtHilfe and branch three ways. CHM calls System.Windows.Forms.Help.ShowHelp on m_strHelpfile, HTML5Online hands an address to WndHelp.Instance.Show, and anything else goes to StartWebSite. ShowHelpToc and ShowHelpSearch do not branch at all. They always call the WinForms help API on m_strHelpfile with TableOfContents or Find and the parameter "100". The file header comment says so openly. The effect is that a user who picked online help still gets the CHM viewer, or a failure to open it, from those two commands.

The second gap sits in the CHM branch itself. m_strHelpfile is fixed in the constructor from HelperClassGeneral.StartupPath and HELPFILE, and nothing ever checks that the file exists. If the CHM is not deployed next to the program, the CHM branch still asks the help API for a file that is not there. The user gets no help content, even though the online help window is available as a working alternative.

The third problem is in UrlFromIndex. It builds the address with string.Format("{0}{1}", HELPURL, item.url). HELPURL ends in a slash, and every url in m_HelpItems begins with "/index.html#t=". For id "200" the result is the HELPURL value, then a second slash, then index.html#t=hystem-extran_7-6%2Fkonzept%2FGrundlagen.htm. The doubled slash comes from joining two strings that each carry their own separator. Whether a server accepts it depends on that server, so the address should simply be well formed.

The last issue is StartWebSite. Its own comment says that exceptions from Process.Start are not caught and reach the caller. StartDokument, a few lines above, catches everything and shows the path and the error text in a MessageBox. These are two ways of opening external things with the shell, and they handle failure differently. A help menu click that throws out of the handler is worse for the user than a message.

I want one place that decides the effective target and one place that performs the dispatch. The first is a small private method that returns the help type for the current request. It is the ArtHilfe value, except that CHM is replaced by EHelptype.HTML5Online when File.Exists(m_strHelpfile) is false. I use HTML5Online as the fallback rather than the browser branch because it is the only other EHelptype value the class names explicitly. The WndHelp window also keeps the user inside the application. The check runs per call, the same way the setting is read per call today. A CHM copied in later is therefore picked up without restarting, and so is a setting changed at runtime.

The second is a private dispatcher that takes the HelpNavigator, an optional parameter for the CHM call, and the web address for the two web targets. It branches exactly as ShowIndex does now, but on the effective type. When the parameter is null, it calls the three-argument ShowHelp overload. Otherwise it calls the four-argument one. That way the index request makes exactly the call it makes today, and I do not have to rely on the two overloads being equivalent for a null parameter. ShowIndex becomes a call with Index, null and HELPURL. ShowHelp converts iIndex to a string once and passes it both as the CHM topic id and to UrlFromIndex. That keeps the rule from the old comment that the CHM and the web table use the same text.

For the table of contents and the search page in the two web modes, I send the user to HELPURL, the same start page ShowIndex uses. The online help has no separate table-of-contents or search address that the class knows of. Inventing one would mean guessing a path on the help server. The start page of the online help is where its own navigation and search live, so this is the honest target. In CHM mode both commands keep their exact current calls, including the parameter "100".

I also considered the obvious local fix of copying the three-way if/else into ShowHelpToc and ShowHelpSearch. That would give four copies of the same branching. Each one would then need the missing-file check added separately, and that repetition is exactly how ToC and Search drifted away from the setting in the first place. A single dispatcher keeps the rule in one spot.

For the URL, I leave the m_HelpItems table alone and fix the joining. A small helper trims trailing slashes from the base and leading slashes from the fragment, then joins them with exactly one slash. Id "200" then gives the HELPURL value followed directly by index.html#t=hystem-extran_7-6%2Fkonzept%2FGrundlagen.htm. An unknown id such as 560 still returns HELPURL unchanged, because that return path does not go through the helper. An empty fragment also returns the base as it is. Editing every entry in the table would work too, but the join would stay fragile for the next entry someone adds with a leading slash.

StartWebSite gets a try/catch in the style of StartDokument. It shows the address, a newline and ex.Message in a MessageBox and does not rethrow. Callers will notice this. StartEvdaniaHomePage, StartSOLNEREXHomePage and the browser branch of every help request no longer throw when the shell cannot open the address; they report it instead. I have to change the comment on StartWebSite, which would otherwise claim the opposite. The file header comment also has to change, because it states that ToC and search always use the CHM file.

As for edge cases: if ArtHilfe is some value other than CHM or HTML5Online, the effective type is that value and the request goes to the browser, as before. If ArtHilfe is HTML5Online, the file check is skipped entirely. A CHM that exists but has no topic for a given id behaves as it does today, because the file check is about presence only. The lock around Instance is untouched, and the constructor still fills m_HelpItems once.

Taking ShowHelpToc with ArtHilfe set to HTML5Online as an example: today it opens the CHM table of contents at parameter "100". Afterwards it shows HELPURL in WndHelp. ShowHelp(200) with CHM selected and the CHM missing currently hands the missing path to the help API. Afterwards it shows the single-slash address for topic 200 in WndHelp.

A test should pin down several things. UrlFromIndex("200") contains no doubled slash after the base path and ends in the Grundlagen fragment. UrlFromIndex("560") equals HELPURL. With CHM selected and no file, the effective type is HTML5Online. With CHM selected and the file present, it stays CHM. StartWebSite with an unopenable address must return normally after the message rather than throwing. The routing itself is easiest to check by exercising the effective-type method and the URL builder directly, since the actual help calls need a UI.

@@ -1,10 +1,13 @@
 /*
- * Opens help pages and report documents for the application through one shared instance. ShowIndex
- * and ShowHelp read the ArtHilfe setting on every call and send the request to the local CHM file,
- * the WndHelp window or the default browser. For the two web targets, UrlFromIndex turns a numeric
- * topic id into an address, using the id table built in the constructor. The table of contents and
- * the search page always use the CHM file, whatever the setting. Reports are opened by file name
- * from the assembly's folder with the program the shell associates with them.
+ * Opens help pages and report documents for the application through one shared instance. Every
+ * help request (index, topic, table of contents and search) reads the ArtHilfe setting on every
+ * call and sends the request to the local CHM file, the WndHelp window or the default browser.
+ * When CHM is chosen but the CHM file is not found beside the program, the request goes to the
+ * WndHelp window instead. For the two web targets, UrlFromIndex turns a numeric topic id into an
+ * address, using the id table built in the constructor; the table of contents and the search page
+ * open the start page of the online help. Reports are opened by file name from the assembly's
+ * folder with the program the shell associates with them. Failures to start the browser or a
+ * document are reported to the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Linear search for the first item whose Id equals index exactly; ids not in the table,
-        /// such as 560, fall back to the bare base address instead of failing.
+        /// such as 560, fall back to the bare base address instead of failing. The base address
+        /// and the fragment are joined with exactly one slash between them.
         /// </summary>
         private string UrlFromIndex( string index )
         {
@@ -90,11 +94,68 @@
             {
                 if( item.Id == index )
                 {
-                    return string.Format("{0}{1}", HELPURL,item.url);
+                    return CombineUrl(HELPURL, item.url);
                 }
             }
             return HELPURL;
         }
+
+        /// <summary>
+        /// Joins a base address and a fragment so that neither a doubled nor a missing slash
+        /// appears between them; an empty fragment gives the base address unchanged.
+        /// </summary>
+        private static string CombineUrl( string strBase, string strPart )
+        {
+            if (string.IsNullOrEmpty(strPart))
+            {
+                return strBase;
+            }
+            return string.Format("{0}/{1}", strBase.TrimEnd('/'), strPart.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Help type for the current request: the ArtHilfe setting, read at call time, except that
+        /// CHM is replaced by HTML5Online when the CHM file does not exist beside the program.
+        /// </summary>
+        private EHelptype EffectiveHelpType()
+        {
+            if (Settings.Default.ArtHilfe == EHelptype.CHM && !File.Exists(m_strHelpfile))
+            {
+                return EHelptype.HTML5Online;
+            }
+            return Settings.Default.ArtHilfe;
+        }
+
+        /// <summary>
+        /// Sends one help request to the target chosen by EffectiveHelpType: the CHM file with the
+        /// given navigator and parameter, the WndHelp window or the default browser with strURL.
+        /// </summary>
+        /// <param name="navigator">Navigator for the CHM file</param>
+        /// <param name="param">Parameter for the CHM file, null for none</param>
+        /// <param name="strURL">Address for the WndHelp window or the browser</param>
+        private void Navigate( System.Windows.Forms.HelpNavigator navigator, object param, string strURL )
+        {
+            EHelptype eType = EffectiveHelpType();
+            if (eType == EHelptype.CHM)
+            {
+                if (param == null)
+                {
+                    System.Windows.Forms.Help.ShowHelp(null, m_strHelpfile, navigator);
+                }
+                else
+                {
+                    System.Windows.Forms.Help.ShowHelp(null, m_strHelpfile, navigator, param);
+                }
+            }
+            else if (eType == EHelptype.HTML5Online)
+            {
+                WndHelp.Instance.Show(strURL);
+            }
+            else
+            {
+                StartWebSite(strURL);
+            }
+        }
        #endregion
 
 
@@ -105,20 +166,9 @@
         public void ShowIndex()
         {
             // The setting is read at call time, so a changed ArtHilfe takes effect on the next
-            // request without rebuilding the singleton. CHM uses the CHM file, HTML5Online the
-            // WndHelp window, and every other value the system browser.
-            if (Properties.Settings.Default.ArtHilfe == EHelptype.CHM)
-            {
-                System.Windows.Forms.Help.ShowHelp(null, m_strHelpfile, System.Windows.Forms.HelpNavigator.Index);
-            }
-            else if (Settings.Default.ArtHilfe == EHelptype.HTML5Online)
-            {
-                WndHelp.Instance.Show(HELPURL);
-            }
-            else
-            {
-                StartWebSite(HELPURL);
-            }
+            // request without rebuilding the singleton. CHM uses the CHM file (or WndHelp when the
+            // file is missing), HTML5Online the WndHelp window, and every other value the browser.
+            Navigate(System.Windows.Forms.HelpNavigator.Index, null, HELPURL);
         }
         /// <summary>
         /// Zeigt die Help für ein Topic der CHM-Hilfe an
@@ -126,28 +176,19 @@
         /// <param name="iIndex">Topic in der CHM Hilfe</param>
         public void ShowHelp( int iIndex )
         {
-            if (Properties.Settings.Default.ArtHilfe == EHelptype.CHM)
-            {
-                // The topic id goes to the CHM as text, so ShowHelp(200) asks for topic "200"; the
-                // web branches look the same string up in m_HelpItems instead.
-                System.Windows.Forms.Help.ShowHelp(null, m_strHelpfile, System.Windows.Forms.HelpNavigator.TopicId, iIndex.ToString());
-            }
-            else if (Settings.Default.ArtHilfe == EHelptype.HTML5Online)
-            {
-                WndHelp.Instance.Show(UrlFromIndex(iIndex.ToString()));
-            }
-            else
-            {
-                StartWebSite(UrlFromIndex(iIndex.ToString()));
-            }
+            // The topic id goes to the CHM as text, so ShowHelp(200) asks for topic "200"; the
+            // web branches look the same string up in m_HelpItems instead.
+            string strIndex = iIndex.ToString();
+            Navigate(System.Windows.Forms.HelpNavigator.TopicId, strIndex, UrlFromIndex(strIndex));
         }
         /// <summary>
         /// Show table of Content
         /// </summary>
         public void ShowHelpToc()
         {
-            // Always uses the CHM file and ignores ArtHilfe.
-            System.Windows.Forms.Help.ShowHelp(null, m_strHelpfile, System.Windows.Forms.HelpNavigator.TableOfContents, "100");
+            // Follows ArtHilfe like the other requests; the web targets open the start page of
+            // the online help, which carries its own table of contents.
+            Navigate(System.Windows.Forms.HelpNavigator.TableOfContents, "100", HELPURL);
         }
 
         /// <summary>
@@ -155,7 +196,9 @@
         /// </summary>
         public void ShowHelpSearch()
         {
-            System.Windows.Forms.Help.ShowHelp(null, m_strHelpfile, System.Windows.Forms.HelpNavigator.Find, "100");
+            // Follows ArtHilfe like the other requests; the web targets open the start page of
+            // the online help, which carries its own search.
+            Navigate(System.Windows.Forms.HelpNavigator.Find, "100", HELPURL);
         }
 
         /// <summary>
@@ -200,9 +243,17 @@
         /// <param name="strURL">Die anzuzeigende Webseite</param>
         private void StartWebSite( string strURL)
         {
-            // Hands the address to the shell, which opens it in the default browser; exceptions
-            // from Process.Start are not caught here and reach the caller.
-            System.Diagnostics.Process.Start(strURL);
+            // Hands the address to the shell, which opens it in the default browser. A failure is
+            // reported to the user with the address and the error text, as for documents; nothing
+            // is thrown to the caller.
+            try
+            {
+                System.Diagnostics.Process.Start(strURL);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(strURL + Environment.NewLine + ex.Message);
+            }
         }
         /// <summary>
         /// Start Browser EVDANIA Homepage
